A contractDate unpacked through ChildbirthCertOrgInfoWrapper comes back with Kind Unspecified, so converting it between UTC and local time can shift it. Let calling code choose the Kind it receives. Existing callers and the packed bytes must stay as they are.

UnPack rebuilds contractDate with new DateTime(reader.ReadInt64()). That constructor takes only ticks, so the result always has Kind Unspecified, whatever Kind the date had when it was packed. Code that later calls ToUniversalTime or ToLocalTime has to rely on the framework's assumption about an unspecified date. The caller often knows which Kind is right for its data, but it has no way to tell the wrapper.

The obvious alternative is to store the Kind next to the ticks, or to switch to ToBinary. Either would change the bytes, and previously packed data or a peer running the older code could then be misread. I prefer to make the Kind a choice of the reading side, passed to a second constructor. Other wrappers create this class with new ChildbirthCertOrgInfoWrapper(), so I have to declare the parameterless constructor explicitly once another one exists. I keep the setting as a nullable DateTimeKind, where null means that the date is left exactly as it was read.

I apply the Kind just before return info, not at the line that reads the ticks. At that point info may also be a full record produced by ChildbirthCertOrgFullInfoWrapper, which probably restores contractDate itself, and the choice should cover that case too. A missing contractDate stays null, and a null info is passed through. DateTime.SpecifyKind is the right call because it changes only the Kind, whereas a conversion would move the ticks.

Take 2024-03-01 00:00 UTC, unpacked on a machine at UTC+3. At present it returns as 2024-03-01 00:00 Unspecified, and ToUniversalTime turns it into 2024-02-29 21:00. With DateTimeKind.Utc passed to the constructor, it returns as 2024-03-01 00:00 Utc, and ToUniversalTime leaves it alone. With the parameterless constructor the result is still Unspecified. Tests should pin down both results, a null contractDate with a Kind chosen, and a ChildbirthCertOrgFullInfo round trip with a Kind chosen.

@@ -17,6 +17,20 @@
     public class ChildbirthCertOrgInfoWrapper : IBinarySerializableWrapper
     {
       
+        // The Kind UnPack gives to contractDate. Null leaves the date as it was read.
+        private readonly DateTimeKind? contractDateKind;
+
+        public ChildbirthCertOrgInfoWrapper()
+        {
+        }
+
+        // For callers that know which Kind their contract dates have. The packed bytes do not
+        // depend on this choice.
+        public ChildbirthCertOrgInfoWrapper(DateTimeKind contractDateKind)
+        {
+            this.contractDateKind = contractDateKind;
+        }
+
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null)
@@ -129,6 +143,11 @@
                         info.contractDate = new DateTime(reader.ReadInt64());
                 }
 
+                // Done here so that it covers the full info as well. SpecifyKind keeps the ticks
+                // and sets only the Kind.
+                if (contractDateKind.HasValue && info != null && info.contractDate.HasValue)
+                    info.contractDate = DateTime.SpecifyKind(info.contractDate.Value, contractDateKind.Value);
+
                 return info;
             }
             return null;
